The lists of forums a user has joined in a team, and of those still open to join, always come back sorted by forum name. A busy forum late in the alphabet therefore sits below quiet ones, and a screen that wants to show where the discussion is has to re-sort the rows itself. Callers should be able to ask either list for the most recently active forums first, going by the stored last-post time, with forums of equal time in name order. Calls made the way they are today must keep returning the name order.

Both list queries finish the same way: after the WHERE conditions, the builder gets the fixed text " ORDER BY Forums.ForumNm" and a semicolon, and the string goes to DatasetSelect. Neither GetSubscribedByTeamID nor GetAvailableByTeamID takes anything that could influence that order; their parameters are the team, the user, the delete flag and the out table. A caller who wants activity order can only sort the returned table afterwards.

The data for a better order should already be there. Both queries select every column of Forums, and that table has a LastPostWhen column holding the time of the latest post. The need is only to let the caller choose the sort clause. I keep the choice to a single bool, in line with p_DeleteFlag, which is already a bool on both methods. Accepting a column name or a piece of ORDER BY text would be more flexible, but it would spread knowledge of the table's columns to the callers and allow orders nobody has a use for.

The existing four-parameter signatures have to stay, because the business layer calls both of them with team, user, false and an out table. I keep each one and let it pass false to a second form that has p_ByLastPost just before the out table. A trailing optional parameter would also keep those calls compiling, but it would have to stand after p_dt, while every signature here that has an out table ends with it. The two forms differ in parameter count, so no present call can become ambiguous.

The sort clause itself belongs in one small private method, AppendForumOrder, since both queries need exactly the same two variants. It appends to _sb and must not clear it, because it runs when the rest of the statement is already in the builder. With false it writes the same characters as today, only in two Append calls instead of one. With true it puts "Forums.LastPostWhen DESC, " ahead of the name. Both columns carry the Forums prefix, which matters in the subscribed query, where ForumsXUsers is joined in.

Take three forums the user has joined: Archive with a last post on 1 March, News on 5 March and Zebra also on 5 March. The present code ends the statement with ORDER BY Forums.ForumNm; and yields Archive, News, Zebra. The new code gives the same through the old signature. With p_ByLastPost true the statement ends with ORDER BY Forums.LastPostWhen DESC, Forums.ForumNm; and yields News, Zebra, Archive. News precedes Zebra only because the name breaks the tie; without that second key, two forums with equal times could come back in any order.

One case deserves a plain statement in the method's documentation: a forum nobody has posted in. The business layer creates a forum with the current time as its last-post time, so a fresh, empty forum ranks by its creation and starts near the top. I find that acceptable, even useful in the list of forums open to join. That creation value is local time, though; whether later posts are stamped in local time or UTC still has to be checked, since a mix would shift the order by the offset.

The comment inside the subscribed query spells out an example statement that ends in ORDER BY Forums.ForumNm. That is no longer true for every call, so it has to say that the chosen ORDER BY follows. The summaries on the four-parameter forms, which promise name order, stay correct where they are.

A test should insert forums whose alphabetical order differs from their last-post order, including two with the same time. It should check the row order of both lists with the option on, then with it off, and confirm that the old signature matches the second result. The subscribed case also needs ForumsXUsers rows for the user, while the available case needs none.

@@ -69,6 +69,26 @@
         /// the other flag value is dropped.
         /// </summary>
         public ActionReturn GetSubscribedByTeamID(int p_TeamID, int p_UserID, bool p_DeleteFlag, out DataTable p_dt) {
+            return GetSubscribedByTeamID(p_TeamID, p_UserID, p_DeleteFlag, false, out p_dt);
+        }
+        /// <summary>
+        /// Appends the ORDER BY clause of a forum list to the statement already in _sb, so it must
+        /// not call ClearSb. With p_ByLastPost true the latest LastPostWhen comes first and ForumNm
+        /// only breaks ties; otherwise the order is ForumNm alone.
+        /// </summary>
+        private void AppendForumOrder(bool p_ByLastPost) {
+            _sb.Append(" ORDER BY ");
+            if (p_ByLastPost) {
+                _sb.Append("Forums.LastPostWhen DESC, ");
+            }
+            _sb.Append("Forums.ForumNm");
+        }
+        /// <summary>
+        /// Same rows as the overload without p_ByLastPost, but passing true sorts the most recently
+        /// active forums first. The order uses LastPostWhen as stored, so a forum without posts
+        /// ranks by the value it was inserted with.
+        /// </summary>
+        public ActionReturn GetSubscribedByTeamID(int p_TeamID, int p_UserID, bool p_DeleteFlag, bool p_ByLastPost, out DataTable p_dt) {
             ActionReturn ar;
             DataSet ds = new DataSet();
             try {
@@ -86,9 +106,9 @@
                 _sb.Append("Forums.DeleteFlag = ");
                 // Appending a bool writes True or False; with team 3, user 12 and flag false, the
                 // clause ends ForumsXUsers.TeamID = 3 AND ForumsXUsers.UserID = 12 AND
-                // Forums.DeleteFlag = False ORDER BY Forums.ForumNm;
+                // Forums.DeleteFlag = False, followed by the chosen ORDER BY clause.
                 _sb.Append(p_DeleteFlag);
-                _sb.Append(" ORDER BY Forums.ForumNm");
+                AppendForumOrder(p_ByLastPost);
                 _sb.Append(";");
                 // The table is named Forums even though it holds joined columns, and the lookup
                 // below depends on that same name.
@@ -112,6 +132,14 @@
         /// out here, while GetSubscribedByTeamID returns it.
         /// </summary>
         public ActionReturn GetAvailableByTeamID(int p_TeamID, int p_UserID, bool p_DeleteFlag, out DataTable p_dt) {
+            return GetAvailableByTeamID(p_TeamID, p_UserID, p_DeleteFlag, false, out p_dt);
+        }
+        /// <summary>
+        /// Same rows as the overload without p_ByLastPost, but passing true sorts the most recently
+        /// active forums first. The order uses LastPostWhen as stored, so a forum without posts
+        /// ranks by the value it was inserted with.
+        /// </summary>
+        public ActionReturn GetAvailableByTeamID(int p_TeamID, int p_UserID, bool p_DeleteFlag, bool p_ByLastPost, out DataTable p_dt) {
             ActionReturn ar;
             DataSet ds = new DataSet();
             try {
@@ -133,7 +161,7 @@
                 _sb.Append("ForumsXUsers.TeamID = ");
                 _sb.Append(p_TeamID);
                 _sb.Append(")");
-                _sb.Append(" ORDER BY Forums.ForumNm");
+                AppendForumOrder(p_ByLastPost);
                 _sb.Append(";");
                 ar = _vdb.DatasetSelect(_sb.ToString(), "Forums", ref ds);
                 if (!ar.Action) {
